FtpHelperTests checks FtpHelper only through round trips: upload, then download through the same helper. Nothing confirms that an upload really lands in the server's folder. Nothing confirms that a download works for a file the helper never uploaded itself. Overwriting an existing remote file is not covered either.

All tests share one server folder, and the listing check expects an exact set of names. Any second test that leaves files behind would break it. Each test should start with an empty server folder and be able to place files there directly, so these cases can be covered.

The fixture starts pyftpdlib once per test class and roots the single write-enabled user in a fresh temp folder, `Root`. The only test, `Uploads_lists_and_downloads_files`, uploads a local file twice, lists the remote directory and downloads one of the files back. It then checks the failure results for a missing file and a wrong password. Every assertion about content goes through FtpHelper in both directions. If uploads were written somewhere unexpected and downloads read from the same wrong place, the test would still pass.

A second weakness is structural. `IClassFixture<FtpServer>` hands the same server, and so the same `Root`, to every test in the class. The listing assertion compares the sorted names with exactly `label.txt` and the local file's name. The test's own comment says the local file is kept outside `Root` precisely so that the listing holds only the uploaded files. That promise only holds while this is the only test. Suppose a second test seeds or uploads `seeded.txt` and happens to run first, since xUnit does not promise an order within a class. The listing would then be `common-ftp-up-<guid>.txt`, `label.txt`, `seeded.txt`, and the expected two-element sequence would no longer match.

So the fixture needs two small capabilities, and the tests then use them. First, a way to empty `Root` between tests. Second, a way to put a file straight into `Root` without going through FTP. The second also lets a test read a file straight from disk after an upload. I considered starting a separate server per test. That would mean an IDisposable test class owning its own `FtpServer`, paying the process start and the port-polling loop, with up to 15 seconds of waiting, for every test. The class fixture exists to avoid exactly that. Emptying the folder is much cheaper.

xUnit creates a new instance of the test class for each test method and runs the tests of one class one after another. That makes the `FtpHelperTests` constructor the natural place to clear the folder. Each test then starts against an empty root, whatever ran before it. The clearing method deletes every file in `Root` and every subdirectory recursively, but keeps `Root` itself. pyftpdlib was told with `-d` to use that exact path as the user's home, so deleting and recreating the folder under a running server is not something I want to rely on.

The seeding method writes text into `Root` under a given name and returns the full path. Returning the path lets a test read the same file back after an upload and compare what the server actually stored. It uses `File.WriteAllText`, the same call the existing test uses for the local file, so both sides use the same default encoding. The existing test already shows that the Chinese characters survive a round trip through FtpHelper, so the transfer is probably byte-exact. Comparing server-side content with a plain `File.ReadAllText` is therefore fair.

Two small helpers in the test class avoid repeating the same lines across tests. One builds an FtpHelper for `127.0.0.1` on the fixture's port with the `shipper` / `s3cret` account, exactly as the existing test does today. The other builds a local temp path beside `Root` from a tag. Its pattern is `common-ftp-` plus the tag, a dash, a GUID in "N" form and `.txt`. With the tag `up` that is the same name shape the existing test builds inline now. The existing test switches to both helpers without any change in what it does.

The wrong-password helper stays as it is. It deliberately uses a base URL with a trailing slash and a different password, and that variation is part of what it checks. It should not be folded into the shared helper.

The existing test also gets sharper. Right after the first upload reports success and `finished` is true, it reads `label.txt` directly from `Root` and expects `label data 标签`. That pins down that an upload under a given name really ends up as that file in the user's home, not merely somewhere FtpHelper can later find it. No existing check is dropped or loosened. The listing, download, missing-file and wrong-password assertions stay in place and in their order.

The first new test covers downloading a file the helper did not upload. It seeds `seeded.txt` with `seeded 标签`. It checks that the listing is exactly `{ "seeded.txt" }`, which also proves the clearing in the constructor worked. It then downloads the file to a local path and compares the content. Before this, FtpHelper's download path was only exercised on a file it had written itself.

The second new test covers overwriting. It seeds `label.txt` with `old label` and uploads a local file containing `new label` under the same remote name. It then expects the file on disk to read `new label` and the listing to still be the single name `label.txt`. With `-w`, pyftpdlib grants store permission, and a plain store replaces an existing file. FtpHelper probably issues a plain store rather than an append. If it appended, the content would read `old labelnew label` and the test would say so, which is exactly the behaviour worth pinning down.

Both new tests clean up their local files in `finally` blocks, as the existing one does. They do not need to clean the server side, because the next test's constructor clears it. Files left in `Root` after the last test still go away when the fixture's `Dispose` deletes the folder recursively.

One edge case is the ordering of the listing comparisons. The existing test sorts both sides with `OrderBy` because it has two names. The new tests expect a single name, so comparing the array directly with a one-element array is order-safe. I keep the comparison exact rather than checking for containment, since exactness is what proves the root was emptied.

I also considered checking `OnFinished` on failure. I do not know whether FtpHelper raises it with `false` on a failed upload or not at all, so asserting either would be guessing. I leave that out.

The comments need to follow. The header comment at the top describes what the tests do and now has to mention that the root is emptied before each test and that files are seeded and read directly on disk. The summary on `FtpServer` gains a sentence about these two capabilities. The comment above the local file path still holds as written, since the file still sits beside `Root` rather than in it, and now it holds for every test in the class, not just the first one to run.

@@ -2,9 +2,11 @@
  * Tests FtpHelper against a real FTP server for the class. FtpServer starts pyftpdlib on a free
  * loopback port with one write-enabled user rooted in a new temp folder. It waits until the port
  * accepts connections, and on dispose stops the process and deletes the folder. FtpHelperTests
- * gets that one server through IClassFixture. It uploads a local file under a given name and under
- * its own name, lists and downloads, and checks the false results for a missing file and a wrong
- * password.
+ * gets that one server through IClassFixture and empties its folder before each test. It uploads a
+ * local file under a given name and under its own name, checks the stored file on disk, lists and
+ * downloads, and checks the false results for a missing file and a wrong password. Further tests
+ * place files straight into the folder to download them and to check that an upload replaces an
+ * existing remote file.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Runs an FTP server on 127.0.0.1 (Debian's python3-pyftpdlib) for the test, with one user and its own folder.
+    /// The folder can be emptied between tests and filled directly, without going through FTP.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
@@ -77,6 +80,27 @@
 
         public int Port { get; }
 
+        /// <summary>
+        /// Deletes everything inside Root but keeps Root itself, which the running server uses as
+        /// the user's home.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (string file in Directory.GetFiles(Root)) File.Delete(file);
+            foreach (string dir in Directory.GetDirectories(Root)) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes a file straight into Root and returns its full path, so a test can read it back
+        /// after an upload.
+        /// </summary>
+        public string Seed(string name, string content)
+        {
+            string path = Path.Combine(Root, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the process has already gone, which is
@@ -94,15 +118,28 @@
         public FtpHelperTests(FtpServer server)
         {
             _server = server;
+            // xUnit makes a new instance for every test and runs a class's tests one after another,
+            // so each test starts with an empty server folder.
+            _server.Clear();
+        }
+
+        private FtpHelper Connect()
+        {
+            return new FtpHelper($"ftp://127.0.0.1:{_server.Port}", "shipper", "s3cret");
+        }
+
+        private string LocalPath(string tag)
+        {
+            return Path.Combine(_server.Root, "..", "common-ftp-" + tag + "-" + Guid.NewGuid().ToString("N") + ".txt");
         }
 
         [Fact]
         public void Uploads_lists_and_downloads_files()
         {
-            var ftp = new FtpHelper($"ftp://127.0.0.1:{_server.Port}", "shipper", "s3cret");
+            var ftp = Connect();
             // The local file sits beside Root, not in it, so the server listing holds only the
             // uploaded files.
-            string local = Path.Combine(_server.Root, "..", "common-ftp-up-" + Guid.NewGuid().ToString("N") + ".txt");
+            string local = LocalPath("up");
             string back = local + ".back";
             File.WriteAllText(local, "label data 标签");
             bool? finished = null;
@@ -111,6 +148,8 @@
             {
                 Assert.True(ftp.Upload(local, "label.txt"));
                 Assert.True(finished);
+                // The upload really lands in the user's home under the given name.
+                Assert.Equal("label data 标签", File.ReadAllText(Path.Combine(_server.Root, "label.txt")));
                 // An empty remote name uploads under the local file's own name, as the listing
                 // below expects.
                 Assert.True(ftp.Upload(local, ""));
@@ -133,5 +172,43 @@
                 File.Delete(back);
             }
         }
+
+        [Fact]
+        public void Downloads_a_file_placed_directly_on_the_server()
+        {
+            _server.Seed("seeded.txt", "seeded 标签");
+            var ftp = Connect();
+            string back = LocalPath("down");
+            try
+            {
+                // Only the seeded file is listed, since the folder was emptied before the test.
+                Assert.Equal(new[] { "seeded.txt" }, ftp.GetFileList());
+                Assert.True(ftp.Download(back, "seeded.txt"));
+                Assert.Equal("seeded 标签", File.ReadAllText(back));
+            }
+            finally
+            {
+                File.Delete(back);
+            }
+        }
+
+        [Fact]
+        public void Upload_replaces_an_existing_remote_file()
+        {
+            string remote = _server.Seed("label.txt", "old label");
+            var ftp = Connect();
+            string local = LocalPath("replace");
+            File.WriteAllText(local, "new label");
+            try
+            {
+                Assert.True(ftp.Upload(local, "label.txt"));
+                Assert.Equal("new label", File.ReadAllText(remote));
+                Assert.Equal(new[] { "label.txt" }, ftp.GetFileList());
+            }
+            finally
+            {
+                File.Delete(local);
+            }
+        }
     }
 }
